When composing a Modello 770 file fails partway, for instance on a withholding row that cannot be read, the supply is left holding an opening record, some agents' records and no closing one. Anything that later looks at it, or feeds it corrected input, starts from that fragment, and the closing totals can then count leftovers. A failed composition should leave the supply's records exactly as they were, with the same error still reaching the caller. Composing the SX and ST sections should also stand apart from the record sequence. Successful input must produce the same records, order and totals.

The composition step works directly on `Record`, the collection that is the supply's content. The opening record goes in as soon as it is filled, each agent's B record goes in before that agent's withholdings are even split into groups, each D record goes in at the end of its pass, and the Z record closes the sequence. There is no point at which the whole set exists before it starts to be published.

That is harmless as long as nothing throws. But composing a row reads properties of the caller's data, starting with `item.MeseRiferimento`, and a null element in the list of withholdings is enough to raise a `NullReferenceException` there. Other agent fields probably have failure paths of their own. Whatever the reason, everything appended up to that moment stays in `Record`.

Take two agents, the first with three good rows and the second with one null row. Under the present lines `Record` receives A, then B and D for the first agent, then B for the second, and then the exception leaves the method. The supply holds four records, the last agent has a B with no D, and there is no Z. Under the new lines the same exception leaves from the same kind of read, but `Record` still holds what it held before, which for a fresh supply is nothing.

The fragment also distorts what comes after. The Z totals are taken by counting B and D records in `Record`. If the row is corrected and the same instance is fed again, the present lines count two leftover B records and one leftover D on top of the two and two just composed, so the closing record says four and three. With nothing left behind, it says two and two. Whether the base step empties the collection at the start of each run still has to be checked; if it does, this second effect disappears, but the fragment after a failure remains.

The cure I choose is to compose first and publish afterwards. A local list, `lRecordComposti`, takes A, B, D and Z in the order in which they are appended today, and only when the Z record is ready does a short loop hand them over to `Record`. Every read of the caller's data therefore happens before the first append, so a failure in those reads cannot leave a partial sequence.

The obvious alternative is to keep appending directly and undo the appends in a catch block. I do not like it: I would have to remember how many records were there, remove the right ones from a collection whose removal behaviour I would need to look up, and rethrow without disturbing the original error. Clearing the collection would be shorter but would throw away anything already there. Not appending until the end needs no undo at all.

Another alternative is to validate the input up front and refuse it before composing. That means repeating, as checks, every assumption the composition makes, and the two would drift apart. It would also replace today's exceptions with new outcomes that callers do not expect. I want the same error to travel to the same place; only the state it leaves behind should differ.

The totals need care, because they are taken from `Record` and the new records are not in it yet. Counting only the local list would be right for an empty supply but would change the result when `Record` already holds B or D records. So each total becomes the count in `Record` plus the count in `lRecordComposti`, which equals what the present count finds after the appends. I can then build Z as part of the composition too, and the final loop has nothing to do but add.

The second half of the work is the body of the D loop. Three SX lines and one ST row are filled field by field inside the grouping logic, at the deepest indentation of the method, which makes the sequence of records hard to follow. I move the SX filling into `ComponiQuadroSX` and the row conversion into `ComponiRigaST`. Both are private and static, so they have no access to the instance's `Record` and cannot publish anything by accident, which is the property I want from the composing side.

`ComponiQuadroSX` takes the D record and the agent rather than the credit summary alone, so that the agent remains the single source, as it is now. The condition that guards it stays at the call: only the first group, and only when the SX box is set. The helper does not repeat that check and its comment says that the caller must have made it. `ComponiRigaST` returns a new row instead of adding it, so the loop still shows plainly that each item gives one entry in `QuadroST`.

No field value changes. A row for month 3 still gets the period "032025", because the same two-digit padding and the same fixed 2025 move with it. An agent with 25 rows still gives groups of 12, 12 and 1, so a supply with just that agent is A, B, three D and Z both before and after, with totals of one B and three D. An agent with no rows still runs through the same loop, since I leave its bounds and the empty-array fallback alone.

The one thing a caller can notice is the state after a failure, together with the fact that records are no longer in `Record` while the composition is still running. The program builds this class with a plain parameterless constructor for the `Mod770` supply type, and nothing about that construction changes. The collection already accepts all four record classes, so it is most likely a collection of `CRecord` and the loop can pass that type.

There is a limit I accept: if `Record.Add` itself were to throw during the final loop, a partial sequence would still be possible. The present code has the same exposure, and an add of an already built record is very unlikely to fail, so I do not add machinery for it. Memory is no concern either, since the extra list only holds references for the duration of the call.

A test should pin the failure case first: two agents, a null row in the second, the exception expected and `Record` as it was before the call. Then the same instance with the row corrected should end in a single Z with totals of two and two. A third test should take one agent with 25 rows and a credit summary and check the order, the module sizes, the SX lines on the first D only, and the totals. A last one should start with records already present and check that they are still counted, since that is the place where a careless total would slip.

@@ -111,7 +111,11 @@
 				// listed on TipoFornitore.
 				lRecordA.TipoFornitore = lSorgenteDati.TipoFornitore.GetCodice();
 				lRecordA.CodiceFiscaleFornitore = lSorgenteDati.CodiceFiscaleFornitore;
-				Record.Add(lRecordA);
+
+				// Every record is composed into this list first and reaches Record only at the end,
+				// so an error raised halfway leaves Record as it was.
+				List<CRecord> lRecordComposti = new List<CRecord>();
+				lRecordComposti.Add(lRecordA);
 
 
 				foreach (C770_SostitutoImposta Impresa in lSorgenteDati.SostitutiImposta)
@@ -186,7 +190,7 @@
 						lRecordB.FirmaDellIncaricato = Impresa.FirmaDellIncaricato;
 					}
 
-					Record.Add(lRecordB);
+					lRecordComposti.Add(lRecordB);
 
 					// Chunk splits the list into arrays of at most 12 items in their original
 					// order. For example, 25 rows give groups of 12, 12 and 1. A null list leaves
@@ -205,24 +209,7 @@
 						// Se è il primo gruppo aggiungo i dati del quadro SX solo qui
 						if (i == 0 && lRecordB.CasellaQuadroSX)
 						{
-							// The credit summary fills three SX lines: 001 with excess payments
-							// and credit used in F24, 004 with the carried, used, resulting,
-							// offset and refund amounts, and 033 with the credit from
-							// self-employment withholdings.
-							C770_RecordD_SX_001 lSX1 = new C770_RecordD_SX_001();
-							lSX1.VersamentiInEccesso = Impresa.RiepilogoCreditiCompensazioni.VersamentiInEccesso;
-							lSX1.CreditoUtilizzatoInF24 = Impresa.RiepilogoCreditiCompensazioni.CreditoUtilizzatoInF24;
-							lRecordD.QuadroSX001.Add(lSX1);
-							C770_RecordD_SX_004 lSX4 = new C770_RecordD_SX_004();
-							lSX4.CreditoRisultanteDallaDichiarazionePrecedente = Impresa.RiepilogoCreditiCompensazioni.CreditoRisultanteDallaDichiarazionePrecedente;
-							lSX4.CreditoUtilizzatoInF24 = Impresa.RiepilogoCreditiCompensazioni.CreditoUtilizzatoInF24ImportoComplessivo;
-							lSX4.CreditoRisultanteDallaPresenteDichiarazione = Impresa.RiepilogoCreditiCompensazioni.CreditoRisultanteDallaPresenteDichiarazione;
-							lSX4.CreditoDaUtilizzareInCompensazione = Impresa.RiepilogoCreditiCompensazioni.CreditoDaUtilizzareInCompensazione;
-							lSX4.CreditoDiCuiSiChiedeIlRimborso = Impresa.RiepilogoCreditiCompensazioni.CreditoDiCuiSiChiedeIlRimborso;
-							lRecordD.QuadroSX004.Add(lSX4);
-							C770_RecordD_SX_033 lSX33 = new C770_RecordD_SX_033();
-							lSX33.CreditoScaturitoDaRitenuteDiLavoroAutonomo = Impresa.RiepilogoCreditiCompensazioni.CreditoScaturitoDaRitenuteDiLavoroAutonomo;
-							lRecordD.QuadroSX033.Add(lSX33);
+							ComponiQuadroSX(lRecordD, Impresa);
 						}
 
 						// When there are no groups, or this pass is the single forced one, an
@@ -230,33 +217,75 @@
 						// SX data.
 						foreach (C770_DatoST item in lGruppiST != null && i < lGruppiST.Count ? lGruppiST[i] : Array.Empty<C770_DatoST>())
 						{
-							C770_RecordD_ST lST1 = new C770_RecordD_ST();
-							// The period is the month padded to two digits followed by a fixed
-							// 2025. For example, month 3 gives "032025".
-							lST1.PeriodoRiferimento = $"{item.MeseRiferimento:D2}{2025}";
-							lST1.RitenuteOperate = item.RitenuteOperate;
-							lST1.ImportoVersato = item.ImportoVersato;
-							lST1.Interessi = item.Interessi;
-							lST1.Ravvedimento = item.Ravvedimento;
-							lST1.Note = item.Note;
-							lST1.CodiceTributo = item.CodiceTributo;
-							lST1.DataVersamento = item.DataVersamento;
-							lRecordD.QuadroST.Add(lST1);
+							lRecordD.QuadroST.Add(ComponiRigaST(item));
 						}
-						Record.Add(lRecordD);
+						lRecordComposti.Add(lRecordD);
 					}
 
 				}
 
 				C770_RecordZ lRecordZ = new C770_RecordZ();
-				// The counts cover every B and D record held in Record at this point, including
-				// the forced D records that have no ST rows.
-				lRecordZ.NumeroRecordTipoB = Record.OfType<C770_RecordB>().Count();
-				lRecordZ.NumeroRecordTipoD = Record.OfType<C770_RecordD>().Count();
-				// Z is added last so that its counts already include every B and D record appended
-				// above.
-				Record.Add(lRecordZ);
+				// The counts cover every B and D record already held in Record plus those composed
+				// above, including the forced D records that have no ST rows.
+				lRecordZ.NumeroRecordTipoB = Record.OfType<C770_RecordB>().Count()
+					+ lRecordComposti.OfType<C770_RecordB>().Count();
+				lRecordZ.NumeroRecordTipoD = Record.OfType<C770_RecordD>().Count()
+					+ lRecordComposti.OfType<C770_RecordD>().Count();
+				// Z is composed last because it closes the sequence.
+				lRecordComposti.Add(lRecordZ);
+
+				// The input has been read completely by now, so the whole sequence can be handed
+				// over in the order in which it was composed.
+				foreach (CRecord lRecord in lRecordComposti)
+				{
+					Record.Add(lRecord);
+				}
 			}
+			return r;
+		}
+
+		/// <summary>
+		/// Fills the three SX lines of a D record from the credit summary of the agent: 001 with
+		/// excess payments and credit used in F24, 004 with the carried, used, resulting, offset
+		/// and refund amounts, and 033 with the credit from self-employment withholdings. The
+		/// caller must have checked that the summary exists.
+		/// </summary>
+		private static void ComponiQuadroSX(C770_RecordD pRecordD, C770_SostitutoImposta pImpresa)
+		{
+			C770_RecordD_SX_001 lSX1 = new C770_RecordD_SX_001();
+			lSX1.VersamentiInEccesso = pImpresa.RiepilogoCreditiCompensazioni.VersamentiInEccesso;
+			lSX1.CreditoUtilizzatoInF24 = pImpresa.RiepilogoCreditiCompensazioni.CreditoUtilizzatoInF24;
+			pRecordD.QuadroSX001.Add(lSX1);
+
+			C770_RecordD_SX_004 lSX4 = new C770_RecordD_SX_004();
+			lSX4.CreditoRisultanteDallaDichiarazionePrecedente = pImpresa.RiepilogoCreditiCompensazioni.CreditoRisultanteDallaDichiarazionePrecedente;
+			lSX4.CreditoUtilizzatoInF24 = pImpresa.RiepilogoCreditiCompensazioni.CreditoUtilizzatoInF24ImportoComplessivo;
+			lSX4.CreditoRisultanteDallaPresenteDichiarazione = pImpresa.RiepilogoCreditiCompensazioni.CreditoRisultanteDallaPresenteDichiarazione;
+			lSX4.CreditoDaUtilizzareInCompensazione = pImpresa.RiepilogoCreditiCompensazioni.CreditoDaUtilizzareInCompensazione;
+			lSX4.CreditoDiCuiSiChiedeIlRimborso = pImpresa.RiepilogoCreditiCompensazioni.CreditoDiCuiSiChiedeIlRimborso;
+			pRecordD.QuadroSX004.Add(lSX4);
+
+			C770_RecordD_SX_033 lSX33 = new C770_RecordD_SX_033();
+			lSX33.CreditoScaturitoDaRitenuteDiLavoroAutonomo = pImpresa.RiepilogoCreditiCompensazioni.CreditoScaturitoDaRitenuteDiLavoroAutonomo;
+			pRecordD.QuadroSX033.Add(lSX33);
+		}
+
+		/// <summary>
+		/// Converts one withholding of the data source into a row of the ST section.
+		/// </summary>
+		private static C770_RecordD_ST ComponiRigaST(C770_DatoST pDato)
+		{
+			C770_RecordD_ST r = new C770_RecordD_ST();
+			// The period is the month padded to two digits followed by a fixed 2025. For example,
+			// month 3 gives "032025".
+			r.PeriodoRiferimento = $"{pDato.MeseRiferimento:D2}{2025}";
+			r.RitenuteOperate = pDato.RitenuteOperate;
+			r.ImportoVersato = pDato.ImportoVersato;
+			r.Interessi = pDato.Interessi;
+			r.Ravvedimento = pDato.Ravvedimento;
+			r.Note = pDato.Note;
+			r.CodiceTributo = pDato.CodiceTributo;
+			r.DataVersamento = pDato.DataVersamento;
 			return r;
 		}
 
